When several registers are selected in the import/export form, an MQTT text box or combo box goes blank if the items disagree. A text field that is simply empty in every item looks exactly the same, and nothing shows which values are in play, so it is easy to overwrite differing topics or payload values unknowingly. Hovering over a field blanked because of differences should list the differing values and how many items hold each, on both the subscribe and publish tabs. Keep the list readable for large selections. What the fields themselves display must stay the same.

The form reduces each MQTT field of a multi-selection to one displayed value. For text boxes the pattern is always a ternary: if AllEqual says the values match, the first item's value goes into Text, otherwise string.Empty does. For combo boxes it is an if/else that sets SelectedItem or puts SelectedIndex at -1. The existing comment on the subscribe topic says that empty text stands for "values differ", and that is the ambiguity: empty text also stands for "every item has an empty value".

Take three registers whose subscribe topics are plant/a, plant/a and plant/b. Today AllEqual is false and the topic box becomes empty. Now take three registers that all have an empty topic: AllEqual is true, the first topic is written, and the box is again empty. The user sees the same picture in both cases, although typing a topic in the first case probably replaces two distinct settings and in the second fills a gap.

The check boxes do not have this problem, because Indeterminate is a state of its own that cannot be mistaken for checked or unchecked. I leave them alone and concentrate on text and combo boxes, where blank is the only signal. A blank combo box already hints at a difference, since a shared value is normally selected, but it still does not say which message or attribute types are involved, so it gets the same explanation.

The explanation belongs in a tooltip rather than in the field. Writing something like "(multiple values)" into Text would be more visible, but whatever reads these boxes back would probably take that marker for a real topic or payload. Colouring the background would flag the difference without naming the values. A tooltip leaves Text, SelectedItem and SelectedIndex exactly as they are today and has room for the details.

The same reduction is repeated for every field on both tabs, and adding a tooltip beside each copy would double that repetition. I therefore put the reduction in two small helpers, ShowSharedText for text and ShowSharedSelection for combo boxes. Each calls AllEqual once, assigns the field as the present lines do, and then sets or clears the hint. Doing both together means a field cannot be blanked for a difference without its hint being updated in the same step.

ShowSharedSelection is generic, because the message type and the identifier and attribute types are different enums. It assigns the first value when all agree and -1 when they do not, so the selection behaves as before. For the hint it passes each value through the combo box's own GetItemText, so the names in the tooltip follow the text the combo box itself would use for that item.

The hint text comes from DescribeDifferences. It groups the values, orders the groups by size with the largest first, and writes one line per value with its item count. For the first example the box stays empty and the tooltip reads "Selected items differ:", then "plant/a (2 items)", then "plant/b (1 item)". For three empty topics AllEqual is true, the hint is null, and no tooltip appears. The two cases can now be told apart by hovering.

Empty values need a name of their own, or a line would start with nothing but a count. I show them as "(empty)". Null and the empty string fall into that same group, because they look identical to a user. If AllEqual treats one null and one empty string as different, the box is still blank, but only one group remains; DescribeDifferences then returns null and no hint claims a difference that nobody could see.

Large selections need a limit. Topics probably often differ per register, so fifty selected items could mean fifty lines. I list at most ten values and close with a count of the rest: twelve distinct topics give ten lines and then "... and 2 more". Single values are cut at 80 characters for display, but only after grouping, so two long payloads that share a beginning still count as separate values. A list of that size takes a while to read, so the tooltip stays up for 20 seconds.

The Boolean case needs care. When the attribute type is shared and Boolean, the value texts are overwritten with the fixed true and false strings after the reduction has run. Suppose two Boolean items have the active values "1" and "on". The reduction blanks the box and attaches a hint about those two values, and then the box shows True. That hint would no longer describe what is on screen, and it could surface if the box becomes editable later. Both Boolean blocks therefore clear the hints of the two value boxes right after writing the fixed strings.

On the publish side the present lines read each property through a null-conditional access. The header comment says that only the all-separate case goes on to fill the publish tab, so every entry in publishSettingsList has its settings by then, and I can read the properties directly. That also hands the combo helper plain enum values, just as on the subscribe side. The lookups that decide visibility and the Boolean lock keep their current form, since they need a nullable result and are not part of this problem.

The ToolTip is created only when a first difference turns up, so a single selection never needs one. It is a component that owns a native window, so I tie its lifetime to the form through the Disposed event. The form is opened in a using block by the configuration node control, which means that event fires reliably. Setting a null caption removes a tooltip from a control, and that is how a hint left over from an earlier selection disappears once the newly selected items agree.

Two comments need attention. The header describes what happens to differing values and should mention the tooltip, and the comment on the subscribe topic should say where the distinction is now made. The note on why -1 is used moves into the combo helper. A hint also describes the selected items as they were loaded, not what the user types afterwards, and I think that is right: until the input is applied, the items do still differ.

A test should pin the text built for a, a, b, including order and the singular and plural counts, the "(empty)" line, the null result for null mixed with empty, and the cutoff at exactly ten and at eleven distinct values. On the form it should check that a differing topic leaves Text empty with a hint, that a following uniform selection clears it, and that a shared Boolean type shows the fixed strings with no hint. How the tooltip appears over the combo boxes is best checked by hand, because it depends on their drop-down style.

@@ -2,7 +2,9 @@
  * Fills the MQTT subscribe and publish controls of the import/export form from one or more
  * selected registers, so that a multi-selection shows only what all items share. Each field is
  * reduced with AllEqual: a shared value is shown as is, while differing values clear text boxes,
- * deselect combo boxes or set check boxes to Indeterminate. The same shared-or-null results then
+ * deselect combo boxes or set check boxes to Indeterminate. A text or combo box left blank that
+ * way carries a tooltip with the differing values and how many items hold each of them, which
+ * tells it apart from a field that is empty in every item. The same shared-or-null results then
  * decide which JSON-only controls are visible, how the value labels read and whether Boolean
  * values are locked. The tab layout depends on whether items have no separate publish settings,
  * all have them, or are mixed; only the all-separate case goes on to fill the publish tab.
@@ -81,38 +83,23 @@
 
             // SUBSCRIBE TOPIC
             var first_sub = subscribeSettingsList.First();
-            // Empty text stands for "values differ", so the user does not see one item's topic as
-            // if it held for all.
-            _MqttTxtTopic_Sub.Text = AllEqual(subscribeSettingsList.Select(s => s.Topic)) ? first_sub.Topic : string.Empty;
+            // Differing topics leave the box empty, so the user does not see one item's topic as
+            // if it held for all. The tooltip set along with it lists the differing topics; a box
+            // that is empty without a tooltip means the topic is empty in every item.
+            ShowSharedText(_MqttTxtTopic_Sub, subscribeSettingsList.Select(s => s.Topic));
 
             // Message Type
-            if (AllEqual(subscribeSettingsList.Select(s => s.MsgType)))
-            {
-                _MqttCmbMsgType_Sub.SelectedItem = first_sub.MsgType;
-            }
-            else
-            {
-                // An index of -1 clears the selection, leaving the combo blank rather than showing
-                // one item's message type.
-                _MqttCmbMsgType_Sub.SelectedIndex = -1;
-            }
+            ShowSharedSelection(_MqttCmbMsgType_Sub, subscribeSettingsList.Select(s => s.MsgType));
 
             // Null here means the message types differ; null never equals JSON, so a mixed
             // selection hides the JSON object box and its label.
             var NSSubMsgType = AllEqual(subscribeSettingsList.Select(s => s.MsgType)) ? (MessageType?)first_sub.MsgType : null;
             _MqttTxtJsonObject_Sub.Visible = _lblMqttJsonObjectSub.Visible = NSSubMsgType == MessageType.JSON;
             
-            _MqttTxtJsonObject_Sub.Text = AllEqual(subscribeSettingsList.Select(s => s.JsonObjectName)) ? first_sub.JsonObjectName : string.Empty;
+            ShowSharedText(_MqttTxtJsonObject_Sub, subscribeSettingsList.Select(s => s.JsonObjectName));
 
             // Identifier Type
-            if (AllEqual(subscribeSettingsList.Select(s => s.IdentifierType)))
-            {
-                _MqttCmbIdentType_Sub.SelectedItem = first_sub.IdentifierType;
-            }
-            else
-            {
-                _MqttCmbIdentType_Sub.SelectedIndex = -1;
-            }
+            ShowSharedSelection(_MqttCmbIdentType_Sub, subscribeSettingsList.Select(s => s.IdentifierType));
 
             // Identifier visibility
             var NSSubIdentType = AllEqual(subscribeSettingsList.Select(s => s.IdentifierType)) ? (AttributeType?)first_sub.IdentifierType : null;
@@ -128,26 +115,19 @@
             _MqttTxtIdentName_Sub.Visible = _lblMqttIdentNameSub.Visible = showSubIdent;
             // Name and value are filled even when hidden, so they hold the shared value if the
             // type is later switched to JSON.
-            _MqttTxtIdentName_Sub.Text = AllEqual(subscribeSettingsList.Select(s => s.IdentifierName)) ? first_sub.IdentifierName : string.Empty;
-            _MqttTxtIdentValue_Sub.Text = AllEqual(subscribeSettingsList.Select(s => s.IdentifierValue)) ? first_sub.IdentifierValue : string.Empty;
+            ShowSharedText(_MqttTxtIdentName_Sub, subscribeSettingsList.Select(s => s.IdentifierName));
+            ShowSharedText(_MqttTxtIdentValue_Sub, subscribeSettingsList.Select(s => s.IdentifierValue));
 
             // Attribute Name
-            _MqttTxtAttName_Sub.Text = AllEqual(subscribeSettingsList.Select(s => s.AttributeName)) ? first_sub.AttributeName : string.Empty;
+            ShowSharedText(_MqttTxtAttName_Sub, subscribeSettingsList.Select(s => s.AttributeName));
 
             // Attribute Type
-            if (AllEqual(subscribeSettingsList.Select(s => s.AttributeType)))
-            {
-                _MqttCmbAttType_Sub.SelectedItem = first_sub.AttributeType;
-            }
-            else
-            {
-                _MqttCmbAttType_Sub.SelectedIndex = -1;
-            }
+            ShowSharedSelection(_MqttCmbAttType_Sub, subscribeSettingsList.Select(s => s.AttributeType));
 
             // Values
             var NSSubAttType = AllEqual(subscribeSettingsList.Select(s => s.AttributeType)) ? (AttributeType?)first_sub.AttributeType : null;
-            _MqttTxtAttActiveValue_Sub.Text = AllEqual(subscribeSettingsList.Select(s => s.ActiveValue)) ? first_sub.ActiveValue : string.Empty;
-            _MqttTxtAttInactiveValue_Sub.Text = AllEqual(subscribeSettingsList.Select(s => s.InActiveValue)) ? first_sub.InActiveValue : string.Empty;
+            ShowSharedText(_MqttTxtAttActiveValue_Sub, subscribeSettingsList.Select(s => s.ActiveValue));
+            ShowSharedText(_MqttTxtAttInactiveValue_Sub, subscribeSettingsList.Select(s => s.InActiveValue));
 
             // Label and visibility for attribute name
             _MqttTxtAttName_Sub.Visible = _lblMqttAttName_Sub.Visible = NSSubMsgType == MessageType.JSON;
@@ -169,6 +149,10 @@
             {
                 _MqttTxtAttActiveValue_Sub.Text = true.ToString();
                 _MqttTxtAttInactiveValue_Sub.Text = false.ToString();
+                // The boxes now show fixed strings, so a hint about differing stored values would
+                // no longer describe what is on screen.
+                SetDifferenceHint(_MqttTxtAttActiveValue_Sub, null);
+                SetDifferenceHint(_MqttTxtAttInactiveValue_Sub, null);
             }
 
             // Is Trigger checkbox, indeterminate state allowed
@@ -239,26 +223,21 @@
                 return;
 
             // Topic
-            _MqttTxtTopic_Pub.Text = AllEqual(publishSettingsList.Select(p => p?.Topic)) ? publishSettings.Topic : string.Empty;
+            // Every item has its own publish settings here, so the entries can be read directly.
+            ShowSharedText(_MqttTxtTopic_Pub, publishSettingsList.Select(p => p.Topic));
 
             // Message Type
-            if (AllEqual(publishSettingsList.Select(p => p?.MsgType)))
-                _MqttCmbMsgType_Pub.SelectedItem = publishSettings.MsgType;
-            else
-                _MqttCmbMsgType_Pub.SelectedIndex = -1;
+            ShowSharedSelection(_MqttCmbMsgType_Pub, publishSettingsList.Select(p => p.MsgType));
 
             // Same rule as the subscribe side: null means the publish message types differ and
             // hides the JSON object controls.
             var NSMsgType = AllEqual(publishSettingsList.Select(p => p?.MsgType)) ? (MessageType?)publishSettings.MsgType : null;
             _MqttTxtJsonObject_Pub.Visible = _lblMqttJsonObjectPub.Visible = NSMsgType == MessageType.JSON;
 
-            _MqttTxtJsonObject_Pub.Text = AllEqual(publishSettingsList.Select(p => p?.JsonObjectName)) ? publishSettings.JsonObjectName : string.Empty;
+            ShowSharedText(_MqttTxtJsonObject_Pub, publishSettingsList.Select(p => p.JsonObjectName));
 
             // Identifier Type
-            if (AllEqual(publishSettingsList.Select(p => p?.IdentifierType)))
-                _MqttCmbIdentType_Pub.SelectedItem = publishSettings.IdentifierType;
-            else
-                _MqttCmbIdentType_Pub.SelectedIndex = -1;
+            ShowSharedSelection(_MqttCmbIdentType_Pub, publishSettingsList.Select(p => p.IdentifierType));
 
             var NSIdentType = AllEqual(publishSettingsList.Select(p => p?.IdentifierType)) ? (AttributeType?)publishSettings.IdentifierType : null;
 
@@ -266,23 +245,20 @@
             // mixed identifier type counts as not None.
             _MqttTxtIdentName_Pub.Visible = _lblMqttIdentNamePub.Visible =
             _MqttTxtIdentValue_Pub.Visible = _lblMqttIdentValue_Pub.Visible = (NSMsgType == MessageType.JSON && NSIdentType != AttributeType.None);
-            _MqttTxtIdentName_Pub.Text = AllEqual(publishSettingsList.Select(p => p?.IdentifierName)) ? publishSettings.IdentifierName : string.Empty;
-            _MqttTxtIdentValue_Pub.Text = AllEqual(publishSettingsList.Select(p => p?.IdentifierValue)) ? publishSettings.IdentifierValue : string.Empty;
+            ShowSharedText(_MqttTxtIdentName_Pub, publishSettingsList.Select(p => p.IdentifierName));
+            ShowSharedText(_MqttTxtIdentValue_Pub, publishSettingsList.Select(p => p.IdentifierValue));
 
             // Attribute Name
-            _MqttTxtAttName_Pub.Text = AllEqual(publishSettingsList.Select(p => p?.AttributeName)) ? publishSettings.AttributeName : string.Empty;
+            ShowSharedText(_MqttTxtAttName_Pub, publishSettingsList.Select(p => p.AttributeName));
 
             // Attribute Type
-            if (AllEqual(publishSettingsList.Select(p => p?.AttributeType)))
-                _MqttCmbAttType_Pub.SelectedItem = publishSettings.AttributeType;
-            else
-                _MqttCmbAttType_Pub.SelectedIndex = -1;
+            ShowSharedSelection(_MqttCmbAttType_Pub, publishSettingsList.Select(p => p.AttributeType));
 
             var NSAttType = AllEqual(publishSettingsList.Select(p => p?.AttributeType)) ? (AttributeType?)publishSettings.AttributeType : null;
 
             // Values
-            _MqttTxtAttActiveValue_Pub.Text = AllEqual(publishSettingsList.Select(p => p?.ActiveValue)) ? publishSettings.ActiveValue : string.Empty;
-            _MqttTxtAttInactiveValue_Pub.Text = AllEqual(publishSettingsList.Select(p => p?.InActiveValue)) ? publishSettings.InActiveValue : string.Empty;
+            ShowSharedText(_MqttTxtAttActiveValue_Pub, publishSettingsList.Select(p => p.ActiveValue));
+            ShowSharedText(_MqttTxtAttInactiveValue_Pub, publishSettingsList.Select(p => p.InActiveValue));
 
             // Label and visibility for attribute name
             _MqttTxtAttName_Pub.Visible = _lblMqttAttName_Pub.Visible = NSMsgType == MessageType.JSON;
@@ -304,6 +280,9 @@
             {
                 _MqttTxtAttActiveValue_Pub.Text = true.ToString();
                 _MqttTxtAttInactiveValue_Pub.Text = false.ToString();
+                // As on the subscribe side, the fixed strings leave no difference to explain.
+                SetDifferenceHint(_MqttTxtAttActiveValue_Pub, null);
+                SetDifferenceHint(_MqttTxtAttInactiveValue_Pub, null);
             }
 
             // Is Trigger for publish, indeterminate state allowed
@@ -312,5 +291,91 @@
             else
                 _ChkMQTTIsTrigger_Pub.CheckState = CheckState.Indeterminate;
         }
+
+        // Most distinct values listed in one tooltip; any further ones are only counted.
+        private const int MaxMqttHintValues = 10;
+
+        // Longest part of a single value shown in a tooltip line.
+        private const int MaxMqttHintValueLength = 80;
+
+        // Created with the first difference that has to be shown, see SetDifferenceHint.
+        private ToolTip _MqttDifferenceToolTip;
+
+        // Shows the value all items share, or an empty text with a tooltip listing the
+        // differing values.
+        private void ShowSharedText(Control field, IEnumerable<string> values)
+        {
+            var shared = AllEqual(values);
+
+            field.Text = shared ? values.First() : string.Empty;
+            SetDifferenceHint(field, shared ? null : DescribeDifferences(values));
+        }
+
+        // Combo box counterpart of ShowSharedText.
+        private void ShowSharedSelection<T>(ComboBox field, IEnumerable<T> values)
+        {
+            var shared = AllEqual(values);
+
+            if (shared)
+            {
+                field.SelectedItem = values.First();
+            }
+            else
+            {
+                // An index of -1 clears the selection, leaving the combo blank rather than showing
+                // one item's value.
+                field.SelectedIndex = -1;
+            }
+
+            // GetItemText gives the tooltip the same names the combo box uses for its items.
+            SetDifferenceHint(field, shared ? null : DescribeDifferences(values.Select(v => field.GetItemText(v))));
+        }
+
+        // Builds one line per distinct value with the number of items holding it, the most common
+        // value first. Returns null if there is no difference a user could see.
+        private static string DescribeDifferences(IEnumerable<string> values)
+        {
+            // Null and empty text look the same in a field, so they count as one value.
+            var groups = values
+                .GroupBy(v => string.IsNullOrEmpty(v) ? "(empty)" : v)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            if (groups.Count < 2)
+                return null;
+
+            // Shortened only after grouping, so long values with the same beginning stay separate.
+            var lines = groups
+                .Take(MaxMqttHintValues)
+                .Select(g => ShortenForHint(g.Key) + " (" + g.Count() + (g.Count() == 1 ? " item)" : " items)"))
+                .ToList();
+
+            if (groups.Count > MaxMqttHintValues)
+                lines.Add("... and " + (groups.Count - MaxMqttHintValues) + " more");
+
+            return "Selected items differ:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ShortenForHint(string value)
+        {
+            return value.Length <= MaxMqttHintValueLength ? value : value.Substring(0, MaxMqttHintValueLength) + "...";
+        }
+
+        // Sets the tooltip of a field; null removes one left from an earlier selection.
+        private void SetDifferenceHint(Control field, string hint)
+        {
+            if (_MqttDifferenceToolTip == null)
+            {
+                // Without a tooltip component there is no earlier hint to remove.
+                if (hint == null)
+                    return;
+
+                // The default display time is too short to read a list of values.
+                _MqttDifferenceToolTip = new ToolTip { AutoPopDelay = 20000 };
+                Disposed += (sender, e) => _MqttDifferenceToolTip.Dispose();
+            }
+
+            _MqttDifferenceToolTip.SetToolTip(field, hint);
+        }
     }
 }
